Registering a device that is already registered to the logged-in user is reported as a failure today. The server answers with its "already registered to the user logged in" code, the caller's error callback fires with that message, and the user is never marked as a device owner. For a retry or a reinstall, that is the outcome the caller wanted. Callers should be able to opt in to treating this case as a successful registration. Existing calls must keep their current behaviour, and other error codes must still be reported as errors.

RegisterZenneto checks the login, builds the request parameters and hands the web service response to ResponseRegisterDalvirel. In that handler, any response with Success equal to false goes straight to onError, with the text that GetErrorMessage picks for response.Code. Only a successful response reaches the branch that compares the returned customer id, sets the user status to DeviceOwner, calls LoginManager.UpdateUser and then onFinish.

Code 1060 is a failed response, so it takes the error path. GetErrorMessage maps it to "This device is already registered to the user logged in." That message says the device already belongs to this user, which is the very state a successful registration would leave behind. The caller still gets onError, and the local user status is never switched to DeviceOwner. A caller that re-runs registration after a reinstall, or after the status was lost locally, has no clean way out. It could match on the message text, but that is brittle, and it would still have to repeat the status update itself.

I will not change what 1060 means for everyone. Some callers may rely on the error to tell the user that nothing new happened. So the new behaviour is opt-in. RegisterZenneto gets a trailing optional bool, acceptExistingOwnRegistration, which defaults to false. Because it is optional and last, every existing four-argument call compiles as before and behaves exactly as it does now. Callers built against the old signature probably get rebuilt with the rest of the program, so the signature change should not matter beyond source compatibility.

The flag is captured in the lambda passed to WebService.CallWebService and forwarded to ResponseRegisterDalvirel as a new parameter. The handler is private, so changing its signature affects nothing outside the class. I pass the flag explicitly rather than keep it in a static field, because registrations are asynchronous and two overlapping calls with different settings must not interfere.

Inside the failure branch, the flag is checked together with the response code before the existing onError path. When both hold, the handler runs the same completion steps as a real success. To avoid two copies of those steps, I move them into a private helper, CompleteRegistration. It sets the status to DeviceOwner, calls UpdateUser, then calls onFinish if it is not null. The order stays as it is today, and so does the comment describing that order, which moves along with the code. The success branch, after its customer id check passes, now just calls the helper.

The number 1060 now appears in two places: the new check and the switch in GetErrorMessage. I give it a named private constant, AlreadyRegisteredToLoggedInUserCode, and use it in both. That way the case label and the special handling cannot drift apart. The message text for that case does not change.

A few details need care. On the 1060 path, the customer id comparison does not run, because that check reads response.Data from a successful response. For a failed response I make no assumption that the data carries a customerid entry. The code itself already asserts that the device belongs to the logged-in user, so skipping the comparison is consistent with what the server says. The login check in RegisterZenneto runs before any request and is untouched, so a logged-out user still gets "Please, log in first" whatever the flag. Code 1061, registered to a different user, and every other failure code still reach onError with their present messages, even when the flag is set. If onFinish is null on the 1060 path, the status is still updated and no callback runs, which matches the existing success branch's treatment of a null onFinish.

An example shows the difference. Take a logged-in user and a response with Success false and Code 1060. Today, onError receives "This device is already registered to the user logged in." and the user status is left as it was. With the flag left at its default, that stays exactly the same. With acceptExistingOwnRegistration set to true, onError is not called. Instead, the status becomes DeviceOwner, UpdateUser runs, and onFinish is invoked.

A second example covers a code the flag must not touch. A response with Success false and Code 1061 sends "This device is already registered to a different user." to onError today, and it still does with the flag set to true. A successful response whose customerid is "42" for a user whose Id is 42 completes exactly as before, now through the helper.

The class summary describes the flow precisely, so I extend it with one sentence about the opt-in behaviour for the already-registered-to-this-user response. Without it, the summary would state that failures always go to onError. No other comment becomes false. The remark in GetErrorMessage about unlisted codes falling through to the generic message still holds, since the switch keeps the same cases.

Tests should cover four cases:
1. With the flag off, a 1060 response still produces the same onError text and leaves the status alone.
2. With the flag on, a 1060 response sets DeviceOwner, calls UpdateUser before onFinish, and never calls onError.
3. With the flag on, 1061, -1 and an unlisted code such as 500 still produce their existing error messages.
4. A normal success and a customer id mismatch behave as before in both flag settings.

@@ -4,12 +4,17 @@
 /// builds the request parameters, then hands the response to ResponseRegisterDalvirel. On failure,
 /// that handler turns the response code into a message through GetErrorMessage. On success, it
 /// rejects a customer id that differs from the logged-in user's id; otherwise it marks the user as
-/// a device owner, updates the user and calls onFinish.
+/// a device owner, updates the user and calls onFinish. Callers may also opt in to treating the
+/// server's "already registered to the user logged in" response as success; that response then
+/// takes the same path as a successful registration instead of reaching onError.
 /// </summary>
 public static class DeviceRegistration
 {
+    // Code the server returns when the device is already registered to the logged-in user.
+    private const int AlreadyRegisteredToLoggedInUserCode = 1060;
+
     public static void RegisterZenneto(string esn, string customerId, System.Action onFinish,
-        System.Action<string> onError)
+        System.Action<string> onError, bool acceptExistingOwnRegistration = false)
     {
         // Without a login, no request is sent: onError gets a fixed message and onFinish is never
         // called.
@@ -31,15 +36,23 @@
         };
 
         WebService.CallWebService(ServerRequest.RegisterDalvirel, parameters,
-            response => ResponseRegisterDalvirel(response, onFinish, onError), false);
+            response => ResponseRegisterDalvirel(response, onFinish, onError, acceptExistingOwnRegistration),
+            false);
     }
 
     private static void ResponseRegisterDalvirel(WebServiceResponse response, System.Action onFinish,
-        System.Action<string> onError)
+        System.Action<string> onError, bool acceptExistingOwnRegistration)
     {
         if (response.Success == false)
         {
-            if (onError != null)
+            // With the option set, a device that is already registered to the logged-in user is
+            // treated like a fresh registration: the user is marked as a device owner and
+            // onFinish runs instead of onError. Every other failure code is still an error.
+            if (acceptExistingOwnRegistration && response.Code == AlreadyRegisteredToLoggedInUserCode)
+            {
+                CompleteRegistration(onFinish);
+            }
+            else if (onError != null)
             {
                 onError(GetErrorMessage(response.Code));
             }
@@ -59,15 +72,20 @@
             }
             else
             {
-                // The status is set before UpdateUser is called, and onFinish runs only after
-                // both.
-                LoginManager.UserData.SetUserStatus(Data.User.UserStatus.DeviceOwner);
-                LoginManager.UpdateUser();
-                if (onFinish != null)
-                {
-                    onFinish();
-                }
+                CompleteRegistration(onFinish);
             }
+        }
+    }
+
+    private static void CompleteRegistration(System.Action onFinish)
+    {
+        // The status is set before UpdateUser is called, and onFinish runs only after
+        // both.
+        LoginManager.UserData.SetUserStatus(Data.User.UserStatus.DeviceOwner);
+        LoginManager.UpdateUser();
+        if (onFinish != null)
+        {
+            onFinish();
         }
     }
 
@@ -88,7 +106,7 @@
                 return "Application Error. Customer ID is not available for registration.";
             case 1024:
                 return "This device is already registered and cannot be registered again.";
-            case 1060:
+            case AlreadyRegisteredToLoggedInUserCode:
                 return "This device is already registered to the user logged in.";
             case 1061:
                 return "This device is already registered to a different user.";
